The answers this library builds for creating, updating, fetching and deleting a smartphone app can only describe success. If the server cannot store an app, finds none under the requested name or refuses a delete, the answer has no place for the outcome or the reasons, and deleting several apps at once has no answer here at all. The server should be able to state a result and its errors in the answer to each of these requests, even when there is no app to return. Existing calls must keep producing the messages they produce today.

The answer methods for single apps share one shape today. The create and get answers hand an app, a tag and the serializer to CreateItemAnswer, the update answer hands a list of apps to CreateItemListAnswer, and the delete answer calls CreateAnswer with nothing but the two IDs and the tag. None of these calls passes a result or an error text, so nothing the server learns about a failure can travel through them.

The cause is that each method is written for the good case. The comment in the delete answer says so plainly: it carries only the tag and the server and message IDs, because the app is gone after the delete. That holds when the delete worked. When it did not, the method still offers only that same answer, and the sender has no reason to doubt it.

Deleting several apps has a bigger gap. Its region ends with the method that reads the IDs from the incoming message, and no answer is built for it there. A delete over many IDs is also the request most likely to succeed for some entries and fail for others, so it is the one that most needs room for several error texts.

CreateItemListAnswer can take an AnswerResult and a list of error strings after the serializer. That makes it the natural carrier. I do not need a new message layout or another envelope; I only need to route the failing cases through a helper that already knows how to write a result and its errors.

I consider asking CreateItemAnswer and CreateAnswer for the same two extra arguments. I cannot tell from the calls here whether they accept them, and relying on that would be a guess. The list form is certain, and a list with no entries or one entry covers everything a single-app answer has to say, so I build on that.

I also consider adding the two parameters to the existing methods as optional ones. That needs a default AnswerResult meaning success, and I would be picking a value on behalf of every caller. It would also change the compiled signature of methods the server already calls. Separate overloads with a different number of parameters leave those calls bound exactly where they are now, with no ambiguity between the short and the long form.

The server builds its outgoing messages with the get, update and delete answer methods, so those short forms must not change what they write. I leave their bodies alone rather than forwarding them to the new path, because an answer built by CreateItemAnswer and one built by CreateItemListAnswer probably differ in their envelope, and I do not want to find out by altering live traffic.

Four of the new answers need the same small step: turn an app that may be missing into a list of zero or one entries, then call the list helper. I put that in one private method, CreateResultAnswer, beside the method that reads apps back. It declares the list as IList of SmartphoneApp, because the update answer passes a list to the same helper and I want the call to look the same. The update overload skips this step, since its caller already supplies a list.

Take a delete refused for server "S1" and message "42". Under the present lines the only choice is the answer with the DeleteSmartphoneApp tag, "S1" and "42", the same three values a successful delete yields. Under the new overload the caller adds a failing AnswerResult and a list holding "App is in use". CreateResultAnswer receives null for the app, keeps the list empty, and passes the tag, the result and that one text on to CreateItemListAnswer.

Now take a request for an app name that is unknown, so the server holds a null app. Today the get answer passes that null straight to CreateItemAnswer, and what comes out depends on how that helper treats null. With the new overload the null is caught by the check, the list has no entries, and the error text explains why. If the app is found, the list has exactly one entry, and the same overload serves the successful case as well.

On the receiving side, clients read apps from answers with GetSmartphoneAppData, which deserializes each app element and adds it to its result. An answer with an empty list should therefore give no apps, and one with a single entry should give one app. The result and the errors sit in the part of the message the list helper writes, so a client that wants to show them has to look at the answer itself; whether every client already does so for these tags still has to be checked.

There are a few edge cases. A null error list is passed on untouched, because the library should not invent an error or hide one. A failing create may still pass the rejected app, for instance so the sender can show it again, and it is then included; the method does not decide from the result whether an app belongs in the answer. For an update the caller passes an empty list when nothing should go back, and the parameter comment says so.

The deletes never return apps, whatever the result, so both pass null and the deleted data stays out of the answer. The answer for several apps uses its own DeleteSmartphoneAppsTag, not the single-delete tag, so the sender can match it to its request. I do not add a parameter for the IDs that failed; the error texts can name them, and a second ID list would be a new piece of message format. The server still has to choose these overloads where it handles failures, which is work outside this class.

A test should pin down three things. The short forms should give the same messages as before for a normal app. Each new answer should carry the tag of its request together with the given result and all error texts in order, for example two texts for a delete of several apps. And reading the answer back should give no apps when null was passed and exactly one, with its data intact, when an app was passed. The update overload deserves its own case with two apps, since it bypasses the shared step and has to keep both.

@@ -66,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates an answer that carries a result, its errors and at most one SmartphoneApp.
+        /// </summary>
+        /// <param name="serverId">The ID of the destination server.</param>
+        /// <param name="messageId">The ID of the message.</param>
+        /// <param name="smartphoneApp">The SmartphoneApp, or null if there is none to return.</param>
+        /// <param name="tag">The tag of the message that is answered.</param>
+        /// <param name="answerResult">The AnswerResult.</param>
+        /// <param name="errorList">All occurred errors</param>
+        /// <returns>The created message.</returns>
+        private static Message CreateResultAnswer(string serverId, string messageId, SmartphoneApp smartphoneApp, string tag, AnswerResult answerResult, List<string> errorList)
+        {
+            // The list answer has room for a result and errors. A missing app becomes an empty
+            // list, so a failure can be answered without any app data.
+            IList<SmartphoneApp> smartphoneApps = new List<SmartphoneApp>();
+            if (smartphoneApp != null)
+            {
+                smartphoneApps.Add(smartphoneApp);
+            }
+
+            return MessageLibraryHelperClass.CreateItemListAnswer(serverId, messageId, smartphoneApps, tag,
+                SmartphoneAppSerializer, answerResult, errorList);
+        }
+
         #endregion
 
         #region CreateSmartphoneApp
@@ -102,6 +126,20 @@
                 SmartphoneAppSerializer);
         }
 
+        /// <summary>
+        /// Create CreateSmartphoneAppAnswerMessage that also reports the result and its errors
+        /// </summary>
+        /// <param name="serverId">ID of server</param>
+        /// <param name="messageId">ID of message</param>
+        /// <param name="smartphoneApp">SmartphoneApp that should be answered, or null if none was created</param>
+        /// <param name="answerResult">The AnswerResult.</param>
+        /// <param name="errorList">All occurred errors</param>
+        /// <returns>Create answer</returns>
+        public static Message CreateCreateSmartphoneAppAnswer(string serverId, string messageId, SmartphoneApp smartphoneApp, AnswerResult answerResult, List<string> errorList)
+        {
+            return CreateResultAnswer(serverId, messageId, smartphoneApp, CreateSmartphoneAppTag, answerResult, errorList);
+        }
+
         #endregion
 
         #region DeleteSmartphoneApps
@@ -136,6 +174,20 @@
             // Reads the IDs written by CreateDeleteSmartphoneAppsMessage; the element name must
             // stay identical to the one used there.
             MessageLibraryHelperClass.GetIntListData(xmlReader, "SmartPhoneAppId", out smartphoneAppIdList);
+        }
+
+        /// <summary>
+        /// Creates an answer to the DeleteSmartphoneApps Message.
+        /// </summary>
+        /// <param name="serverId">The ID of the destination server.</param>
+        /// <param name="messageId">The ID of the message.</param>
+        /// <param name="answerResult">The AnswerResult.</param>
+        /// <param name="errorList">All occurred errors, for example one for each app that was not deleted.</param>
+        /// <returns>The created message.</returns>
+        public static Message CreateDeleteSmartphoneAppsAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList)
+        {
+            // No app data is returned, whether or not all apps could be deleted.
+            return CreateResultAnswer(serverId, messageId, null, DeleteSmartphoneAppsTag, answerResult, errorList);
         }
 
         #endregion
@@ -178,6 +230,21 @@
                 SmartphoneAppSerializer);
         }
 
+        /// <summary>
+        /// Create an answer-message to a update smartphone app that also reports the result and its errors
+        /// </summary>
+        /// <param name="serverId">ID of server</param>
+        /// <param name="messageId">ID of message</param>
+        /// <param name="smartphoneList">List of smartphone apps, empty if there is none to return</param>
+        /// <param name="answerResult">The AnswerResult.</param>
+        /// <param name="errorList">All occurred errors</param>
+        /// <returns>Create update answer</returns>
+        public static Message CreateUpdateSmartphoneAppListAnswer(string serverId, string messageId, IList<SmartphoneApp> smartphoneList, AnswerResult answerResult, List<string> errorList)
+        {
+            return MessageLibraryHelperClass.CreateItemListAnswer(serverId, messageId, smartphoneList, UpdateSmartphoneAppTag,
+                SmartphoneAppSerializer, answerResult, errorList);
+        }
+
         #endregion
 
 
@@ -268,6 +335,20 @@
         }
 
         /// <summary>
+        /// Creates an answer to the get Smartphone App Message that also reports the result and its errors.
+        /// </summary>
+        /// <param name="serverId">The ID of the destination server.</param>
+        /// <param name="messageId">The ID of the message.</param>
+        /// <param name="smartphoneApp">The SmartphoneApp, or null if it was not found.</param>
+        /// <param name="answerResult">The AnswerResult.</param>
+        /// <param name="errorList">All occurred errors</param>
+        /// <returns>The created message.</returns>
+        public static Message CreateGetSmartphoneAppAnswer(string serverId, string messageId, SmartphoneApp smartphoneApp, AnswerResult answerResult, List<string> errorList)
+        {
+            return CreateResultAnswer(serverId, messageId, smartphoneApp, GetSmartphoneAppTag, answerResult, errorList);
+        }
+
+        /// <summary>
         /// Gets the SmartphoneApp UniqueId for a Get SmartphoneApp Message.
         /// </summary>
         /// <param name="reader">The xml reader.</param>
@@ -317,6 +398,20 @@
         }
 
         /// <summary>
+        /// Creates an answer to the DeleteSmartphoneApp Message that also reports the result and its errors.
+        /// </summary>
+        /// <param name="serverId">The ID of the destination server.</param>
+        /// <param name="messageId">The ID of the message.</param>
+        /// <param name="answerResult">The AnswerResult.</param>
+        /// <param name="errorList">All occurred errors</param>
+        /// <returns>The created message.</returns>
+        public static Message CreateDeleteSmartphoneAppAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList)
+        {
+            // As above, no app data is returned; a failed delete is explained by the errors.
+            return CreateResultAnswer(serverId, messageId, null, DeleteSmartphoneAppTag, answerResult, errorList);
+        }
+
+        /// <summary>
         /// Gets the SmartphoneApp Id for a Delete SmartphoneApp Message.
         /// </summary>
         /// <param name="reader">The xml reader.</param>
